The friend profile card keeps parts of the previous friend when it is filled again. A friend whose resident number is 0 still appears with the last friend's portrait, background colour and location, which is simply wrong information about that person. The placement of the location tag can also depend on who was shown before. The card should depend only on the friend it was last given. With no resident number it should show the portrait and background it started with and no location tag, even on first use. Friends with a number should look as they do now on a fresh card.

SetData treats an Idcard of 0 as a reason to do less. It hides the resident line through BindData with a null text and stops there, and the comment above the check says plainly that portrait, colour, location and layout keep whatever an earlier SetData set. On a fresh card that is harmless. On a card that has already been filled, the new friend's name and bio end up next to somebody else's portrait, colour and whereabouts.

The detail panel holds one serialized FriendInfoCard and passes a friend to its SetData, so the same instance probably serves many friends in a session. Reuse is therefore the normal case, and the skipped steps are the cause: nothing in the zero branch takes back what the other branch put on the card.

Take a friend with Idcard 42 and a themeColor of #FF8800, followed by one with Idcard 0. Today the second call hides the third text and leaves the background orange, the first friend's portrait in place and the first friend's location on show. With the new code the second call also runs ClearModel and ClearTag, so the background returns to its starting colour, the portrait returns to its starting sprite, and the location tag is switched off.

I considered running the portrait and colour steps for everyone, whatever the Idcard. That reads player.Base.Model, and I have no ground for assuming that a friend without a resident number has a usable model id; the zero check probably exists for exactly that reason. Hiding the portrait and background objects outright is the other obvious route, but it would change how a fresh card looks for such a friend and could leave a hole in the design. Putting back the starting look gives a reused card the same portrait and background as a fresh one.

That means remembering the starting look before anything overwrites it. CaptureDefaults reads the sprite from _myModel and the colour from _bg once, guarded by a flag, and SetData calls it ahead of the Idcard check. I prefer that to Awake because Unity delays Awake until the object is active, and a caller may fill the card before showing it. A separate flag is needed because a null starting sprite is a perfectly valid value and cannot double as a sign that nothing has been captured.

The portrait needs some care over ownership. BindModel instantiates the loaded sprite, so _modelSprite is a copy that belongs to the card. ClearModel first points the Image at the starting sprite, then destroys the copy and sets the field to null. The starting sprite never goes into _modelSprite, so it can never be destroyed by mistake. Two friends without a number in a row are also fine: the second call finds no copy and just assigns the same sprite and colour again.

For the location there is no sensible starting value to restore, because any text on the tag at that point would be a placeholder. Switching the tag object off is the honest answer, and it applies to the first friend as much as to later ones. That is a visible difference on a fresh card if the tag starts out active, and it is the intended one. An inactive child is also ignored by Unity's layout groups, so it takes up no space under whichever parent it was last given.

Once the tag can be off, BindTag has to switch it on again. I do that before RefPlace rather than after, so that if RefPlace decides on visibility for some locations, its decision still stands. It also means the object is active again before the widths are measured for the layout.

The placement code has its own leftovers. The wide branch calls LineWrap with true, and the narrow branch has no matching call with false. I track this in _tagWrapped and undo it in BindTag, before RefPlace, so the place data is applied to an unwrapped tag just as it is on a fresh card. Because the flag starts false, a tag that has never wrapped gets no additional call. LineWrap takes a bool, so false is probably the plain counterpart of true, but that still has to be checked in OnlinePlaceItem.

The second leftover is the LayoutElement. The wide branch destroys it, but Destroy only takes effect at the end of the frame. Suppose three friends are set within one frame, with name and tag widths of 300 and 150, then 400 and 200, then 300 and 150 again. The sums are 450, 600 and 450 against a limit of 500. The first call adds the element, the second queues it for destruction, and the third still finds it alive and adds nothing. When the frame ends the element disappears, and the layout group is free to move a tag that was meant to keep its anchored position.

Keeping the element and switching ignoreLayout removes that timing dependence. In the same sequence the value goes true, false, true on a single component, and nothing is waiting to be destroyed. DestroyImmediate would also avoid the delay, but Unity advises against it in play code, and a toggle is cheaper than repeatedly removing and adding a component. An element added by this code has no sizes set, so with ignoreLayout off it does not influence the guide's layout. If the tag already carries its own LayoutElement with explicit sizes, those now survive wrapping, which is worth a look in the prefab.

The decision itself stays as it is: a combined width of 500 or more wraps, and anything below stays beside the name. I also leave the theme colour parsing alone, since it concerns the current friend's data and not the previous one's. The comments that describe the old behaviour need to follow, both the summary at the top and the one above the Idcard check, because each would otherwise tell the next reader something false.

A test should fill one card with a numbered friend and then a friend with Idcard 0, and check that the Image sprite and background colour equal the ones recorded before the first call and that the tag object is inactive. Filling it with a numbered friend again should bring the tag back. Another should start with Idcard 0 on a fresh card, to pin the hidden tag there. A last one should run the 450, 600, 450 sequence within one frame, let the frame finish, and check that the tag still has a LayoutElement with ignoreLayout set to true.

@@ -1,9 +1,11 @@
 /*
  * Fills a friend's profile card: name with tag, bio, resident number, body portrait, theme
  * background colour and location. It then places the location tag either beside the name or on its
- * own line. SetData is the entry point. The portrait, colour, location and layout steps run only
- * when the player's Idcard is nonzero. ChangeLine measures the preferred widths of the name and
- * location items and chooses a parent for the location item by whether both fit within 500 units.
+ * own line. SetData is the entry point, and the card it leaves depends only on the player it was
+ * last given. A nonzero Idcard gets its own portrait, colour, location and layout. An Idcard of 0
+ * gets the portrait and colour the card started with, and no location tag. ChangeLine measures the
+ * preferred widths of the name and location items and chooses a parent for the location item by
+ * whether both fit within 500 units.
  */
 using System;
 using Framework.Tool;
@@ -26,6 +28,15 @@
 
     private friendPlayer _curPlayer;
     private Sprite _modelSprite;
+
+    // The look the card had before its first SetData, put back for a player with an Idcard of 0.
+    private bool _defaultsCaptured;
+    private Sprite _defaultPortrait;
+    private Color _defaultBgColor;
+
+    // True after ChangeLine has wrapped the location tag, until BindTag undoes it.
+    private bool _tagWrapped;
+
     public void SetData(friendPlayer player)
     {
         _curPlayer = player;
@@ -33,11 +44,15 @@
 
         BindData(_secondText, player.Base.Bio);
 
-        // An Idcard of 0 hides the resident line and skips portrait, colour, location and layout.
-        // Those keep whatever an earlier SetData set.
+        CaptureDefaults();
+
+        // An Idcard of 0 hides the resident line and the location tag, and puts back the starting
+        // portrait and colour, so nothing from an earlier SetData stays on the card.
         if (player.Base.Idcard == 0)
         {
             BindData(_thirdText, null);
+            ClearModel();
+            ClearTag();
         }
         else
         {
@@ -49,10 +64,38 @@
         }
     }
 
+    private void CaptureDefaults()
+    {
+        if (_defaultsCaptured)
+        {
+            return;
+        }
+
+        // Called from SetData rather than Awake, because Awake waits until the object is active
+        // and the card may be filled before that.
+        _defaultPortrait = _myModel.GetComponent<Image>().sprite;
+        _defaultBgColor = _bg.GetComponent<Image>().color;
+        _defaultsCaptured = true;
+    }
+
     private void BindTag(friendPlayer player)
     {
+        // ClearTag may have switched the tag off for an earlier player.
+        _onlinePlaceItem.gameObject.SetActive(true);
+        if (_tagWrapped)
+        {
+            _onlinePlaceItem.LineWrap(false);
+            _tagWrapped = false;
+        }
+
         _onlinePlaceItem.RefPlace(player.Location, true);
     }
+
+    private void ClearTag()
+    {
+        _onlinePlaceItem.gameObject.SetActive(false);
+    }
+
     private void BindModel(friendPlayer player)
     {
         // The loaded sprite is instantiated, so each call makes a new sprite copy and destroys the
@@ -73,6 +116,19 @@
         _bg.GetComponent<Image>().color = newCol;
     }
 
+    private void ClearModel()
+    {
+        _myModel.GetComponent<Image>().sprite = _defaultPortrait;
+        // Only the instantiated copy is destroyed. The starting sprite is never in _modelSprite.
+        if (_modelSprite)
+        {
+            Destroy(_modelSprite);
+            _modelSprite = null;
+        }
+
+        _bg.GetComponent<Image>().color = _defaultBgColor;
+    }
+
     private void BindData(GameObject go, string desc)
     {
         // A null or empty desc hides the object and leaves its old text in place.
@@ -104,24 +160,28 @@
         {
             if (lineComponent)
             {
-                // Removes the ignoreLayout element added by the other branch, so the guide's
-                // layout can position the tag again.
-                Destroy(lineComponent);
+                // Lets the guide's layout position the tag again. The element is kept, because
+                // Destroy waits for the end of the frame and a SetData before then would still
+                // find the element and rely on it.
+                lineComponent.ignoreLayout = false;
             }
 
             _onlinePlaceItem.transform.SetParent(_guideRect);
             // Sibling index 1 places the tag second among the guide's children.
             _onlinePlaceItem.transform.SetSiblingIndex(1);
             _onlinePlaceItem.LineWrap(true);
+            _tagWrapped = true;
         }
         else
         {
             if (!lineComponent)
             {
-                // ignoreLayout stops the layout group under _layoutRect from moving the tag, so
-                // the anchoredPosition set below holds.
-                _onlinePlaceItem.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
-            }
+                lineComponent = _onlinePlaceItem.gameObject.AddComponent<LayoutElement>();
+            }
+
+            // ignoreLayout stops the layout group under _layoutRect from moving the tag, so the
+            // anchoredPosition set below holds.
+            lineComponent.ignoreLayout = true;
 
             _onlinePlaceItem.transform.SetParent(_layoutRect);
             var size = UITools.GetContentSizeFitterPreferredSize(_playerNameItem.gameObject);
